Cloning an appender factory breaks up shared appenders. Appenders are told apart by reference, yet when one appender sits in two places below a factory, the clone holds two unrelated copies of it, so a later change to its threshold or layout pattern reaches only one place. A factory that contains itself, directly or through another, cannot be cloned at all: the call never finishes.

A cloned factory should have the same shape as its source: an appender met twice is copied once, and a loop comes back as a loop. Everything else about cloning should stay as it is.

The class comment states that appenders are told apart by reference. The Clone of the factory does not honour that for the appenders below it. It runs over Appenders, calls Clone on each element and collects the results, and no step remembers what has already been copied. Each place where an appender occurs therefore produces its own new object, even when several places hold the same instance.

Take a factory "Outer" whose nested appenders are a second factory "Buffer" and a plain appender "File", where Buffer also holds that same File instance. In the source, Outer.Appenders[1] and the first entry of Buffer are one object. Under the present lines, the clone of Outer calls Clone on Buffer, which makes one copy of File, and then calls Clone on File itself, which makes another. Both carry the name "File", but they are two appenders. Setting LayoutPattern on one leaves the other with the old pattern, whereas in the source one assignment is seen from both places.

A loop is the extreme form of the same fault. If Outer.Appenders[0] is Outer, Clone calls itself on the same object again and again until the stack runs out. That is hardly a sensible setup, but the array is publicly reachable and its elements can be replaced, so nothing in the type rules it out. The cause is the same missing memory, so I want one remedy for both.

The remedy is a dictionary from source appender to copy that lives for one Clone call on a factory and is handed down through the nested levels. A plain appender looks itself up there first and only clones itself when it is not found. In the example, Buffer is copied first and File is entered while Buffer is being filled; when Outer reaches its second element, the lookup returns that same copy. The clone then has one File in both places, and it is still a different object from the source File.

For a factory the order of work matters. The copy has to be entered in the dictionary before its nested appenders are processed, otherwise a loop would still not find it. So I create the copy with an array of the right length, register it, and then fill the positions in order. With Outer holding itself, the fill of position 0 finds the registered copy and stores it, and the call returns a clone whose first element is the clone. The array keeps its length and order, as the projection gives today.

I considered removing duplicates in the result afterwards, by name for instance, but two separate appenders may well have equal names, and merging them would contradict the rule that identity is by reference. I also considered letting Clone reuse the nested source appenders instead of copying them. That would keep sharing intact, but the clone would no longer be independent of its source, which is what the nested Clone calls provide now. The dictionary avoids both problems. The types involved do not redefine equality as far as I know, so its default comparison should be by reference.

Both classes are public and Clone is overridable, so a derived type may supply its own copy. Today a nested appender is copied through its virtual Clone, and I want to keep that. The shared step on the base class therefore still calls Clone for an unknown appender. The factory only walks its children with the shared dictionary when it is exactly an AppenderFactoryInfo; a derived factory goes through the base step and its own Clone. Appenders below such a derived factory are then remembered only within that inner call, which is a limit I accept rather than dropping the derived type's data.

The signature of Clone stays the same and the passing of the dictionary stays internal, so callers have nothing to adapt. LogSettingsManager builds a new AppenderInfo for a nested appender, so the setups it reads probably hold few shared instances at present. Two separate Clone calls still know nothing of each other: an appender shared between two factories that are cloned one by one is still copied twice. The bookkeeping covers what lies below one factory, and whoever clones a whole list would have to decide about the rest.

Tests should pin the Outer, Buffer and File case by comparing references in the clone, and check that the copied File is not the source File. A second case should use two distinct appenders with the same name and expect two distinct copies. A third should clone a factory that contains itself and expect the loop to point at the clone. A derived appender with its own Clone, nested in a factory, should still come back as its derived type.

@@ -1,11 +1,12 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace LANBEREL.Utility.Log.Log4Net.Primitives
 {
     /// <summary>
     /// An appender of the log4net setup: its name, threshold and layout pattern (null when the
-    /// layout is no pattern layout). Appenders are told apart by reference.
+    /// layout is no pattern layout). Appenders are told apart by reference: one instance met in
+    /// two places is one appender.
     /// </summary>
     public class AppenderInfo : ICloneable
     {
@@ -22,9 +23,27 @@
 
         public string LayoutPattern { get; set; }
 
+        /// <summary>
+        /// A copy of this appender, made anew on every call.
+        /// </summary>
         public virtual object Clone()
         {
             return new AppenderInfo(Name, Threshold, LayoutPattern);
+        }
+
+        /// <summary>
+        /// The copy of this appender in <paramref name="copies"/> (source to copy); it is made and
+        /// entered there when the appender is met for the first time.
+        /// </summary>
+        internal virtual AppenderInfo CloneOnce(IDictionary<AppenderInfo, AppenderInfo> copies)
+        {
+            AppenderInfo copy;
+            if (!copies.TryGetValue(this, out copy))
+            {
+                copy = (AppenderInfo)Clone();
+                copies.Add(this, copy);
+            }
+            return copy;
         }
 
         public override string ToString()
@@ -34,7 +53,8 @@
     }
 
     /// <summary>
-    /// An appender factory together with the appenders nested in it.
+    /// An appender factory together with the appenders nested in it. The same appender may be
+    /// nested in more than one place.
     /// </summary>
     public class AppenderFactoryInfo : AppenderInfo
     {
@@ -46,9 +66,35 @@
 
         public AppenderInfo[] Appenders { get; private set; }
 
+        /// <summary>
+        /// A copy of the factory and of all appenders below it. An appender that is nested in
+        /// several places is copied once, so the copy is shared in the same places.
+        /// </summary>
         public override object Clone()
         {
-            return new AppenderFactoryInfo(Name, Threshold, LayoutPattern, Appenders.Select(a => (AppenderInfo)a.Clone()).ToArray());
+            return CloneNested(new Dictionary<AppenderInfo, AppenderInfo>());
+        }
+
+        internal override AppenderInfo CloneOnce(IDictionary<AppenderInfo, AppenderInfo> copies)
+        {
+            // a derived factory may have its own Clone, which then has to make the copy
+            if (copies.ContainsKey(this) || GetType() != typeof(AppenderFactoryInfo))
+            {
+                return base.CloneOnce(copies);
+            }
+            return CloneNested(copies);
+        }
+
+        private AppenderFactoryInfo CloneNested(IDictionary<AppenderInfo, AppenderInfo> copies)
+        {
+            var copy = new AppenderFactoryInfo(Name, Threshold, LayoutPattern, new AppenderInfo[Appenders.Length]);
+            // entered before the nested appenders are copied, so that a loop finds it
+            copies.Add(this, copy);
+            for (int i = 0; i < Appenders.Length; i++)
+            {
+                copy.Appenders[i] = Appenders[i].CloneOnce(copies);
+            }
+            return copy;
         }
     }
 
